When the credits can only be left after they finish, the player has to sit through the whole roll with no way to hurry it, and pressing Enter or A does nothing. Before the end, that press should speed the roll up and a second press should slow it back down. Leaving immediately when exiting is already allowed must stay as it is.

`HandleInput` only reads Enter and A inside `if (CanExit)`. `CanExit` is false until `_startLocation` drops to `END_LOCATION` unless `_exitAnyTime` is set. `Update` always subtracts the fixed `_creditSpeed`, which is 3 in that mode. So a player who has to wait sits through 664 updates, from 100 down to -1892, and the confirm button is simply ignored the whole time. That is the awkward gap. The same button that ends the screen later is the natural one to hurry it before then.

I'll read the confirm press once, at the top of `HandleInput`. When `CanExit` is true it still starts the load back to the main menu exactly as before. Otherwise it toggles a `_fastForward` flag, and `Update` multiplies the step by a constant factor of 4 while the flag is set. I'm choosing a toggle rather than hold-to-speed because the file already uses only `IsNewKeyPress` and `IsNewButtonPress`. A toggle needs nothing else from the input state. I'm also choosing not to jump straight to the end, because the point is still to show the credits.

The stop check in `Update` stays `_startLocation > END_LOCATION`, so overshooting is harmless. `CanExit` already treats anything at or below `END_LOCATION` as finished. For example, at speed 3 with fast-forward on from the start, each update moves 12. The roll then stops after 166 updates at 100 - 1992 = -1892, instead of after 664 updates. When `_exitAnyTime` is true, `CanExit` is always true, so the press still exits on the first frame and the flag is never touched. Every current caller constructs the screen with `true`, so their behaviour, including the menu test that presses Enter and expects the screen gone, is unchanged.

The press is now evaluated before the `CanExit` check. Those queries probably only compare stored keyboard and gamepad states, so that should not matter. The header comment's "fixed step" wording and the description of `HandleInput` both need updating. A test should construct the screen with `false`, press Enter once, and assert the screen is still present and reaches the end in far fewer updates. A second press should restore the normal pace.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling credits roll whose shared state is the scroll offset _startLocation. Update
- * moves the roll up by a fixed step each frame while the screen is focused and uncovered. Draw
- * stacks the centred lines down from that offset. HandleInput returns to the main menu on Enter or
- * A once exit is allowed. With exitAnyTime, exit is allowed from the start; otherwise it is
+ * moves the roll up by a step each frame while the screen is focused and uncovered; the step is
+ * multiplied while fast-forward is on. Draw stacks the centred lines down from that offset.
+ * HandleInput returns to the main menu on Enter or A once exit is allowed; before that, the same
+ * press toggles fast-forward. With exitAnyTime, exit is allowed from the start; otherwise it is
  * allowed only after the roll reaches END_LOCATION, and the footer prompt appears only while exit
  * is allowed.
  */
@@ -75,6 +76,12 @@
 
     private int _startLocation = 100;
     private readonly int _creditSpeed = 1;
+    /// <summary>
+    /// Multiplier applied to _creditSpeed while the player has asked to hurry a roll they cannot
+    /// leave yet.
+    /// </summary>
+    private const int FAST_FORWARD_FACTOR = 4;
+    private bool _fastForward;
 
     public CreditsScreen(bool exitAnyTime)
     {
@@ -126,16 +133,22 @@
 
     public override bool HandleInput(InputState input)
     {
+      PlayerIndex ignore;
+      bool confirmPressed = input.IsNewKeyPress(Keys.Enter, ControllingPlayer, out ignore) ||
+                            input.IsNewButtonPress(Buttons.A, ControllingPlayer, out ignore);
       if (CanExit)
       {
-        PlayerIndex ignore;
-        if (input.IsNewKeyPress(Keys.Enter, ControllingPlayer, out ignore) ||
-                input.IsNewButtonPress(Buttons.A, ControllingPlayer, out ignore))
+        if (confirmPressed)
         {
           // Swaps to a background screen and the main menu through the loading screen;
           // base.HandleInput still runs afterward.
           LoadingScreen.Load(ScreenManager, false, ControllingPlayer, new BackgroundScreen(), new MainMenuScreen());
         }
+      }
+      else if (confirmPressed)
+      {
+        // The player cannot leave yet, so the press toggles a faster roll instead.
+        _fastForward = !_fastForward;
       }
 
       return base.HandleInput(input);
@@ -147,7 +160,7 @@
       // offset is at or below END_LOCATION.
       if (!otherScreenHasFocus && !coveredByOtherScreen && _startLocation > END_LOCATION)
       {
-        _startLocation -= _creditSpeed;
+        _startLocation -= _fastForward ? _creditSpeed * FAST_FORWARD_FACTOR : _creditSpeed;
       }
       base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
     }
